Sorting the schedule table by its frequency column orders the rows by the wording of the frequency cell, not by how often each report runs. A schedule that repeats every 10 days can come before one that repeats every 2 days, and the order also shifts with the language of the labels. Sorting on that column should run from the most frequent schedule to the least frequent, then by day within the period, then by time of day, with the descending direction as the exact reverse. Schedules with no next run should still come first in ascending order. The cell text must not change.

The frequency case in the sort switch builds its expression from the `[Frequency]` column, and that column is filled with the string `GetFrequency` returns. The header comment calls this readable text, which is right for a cell but wrong for an ordering. The DataView compares the strings, so what decides the order is spelling. Someone who clicks that header most likely wants to see which reports run most often, and the present order only answers that by accident.

The clearest case is the repeat interval. Take two daily schedules, one with interval 2 and one with interval 10, both at 09:00. The text probably carries the interval as plain digits between two labels, so the comparison reaches "1" against "2" and puts the ten-day schedule first in ascending order. Add a weekly schedule and its place depends on the first letters of its label, which come from resources and so probably differ per language. The same data could therefore list differently for two users.

Everything needed for a proper order is already in hand when the row is reshaped. The call to `GetFrequency` receives the next submit time, the frequency type from position 3 and the two parameters from positions 4 and 5. Once they are folded into a string, the numbers are lost to the sort. So I want to keep comparable values next to the text: the length of the period in days, the day within the period, and the time of day.

I considered padding the numbers inside the text so that it would sort correctly, but that changes what the user reads and does nothing for the weekly and monthly labels. Sorting in the SQL instead would repeat the meaning of the schedule fields in the query, while this class already interprets them in C# and sorts through a DataView. Sorting on the raw type and parameters would also be shorter, but it would tie the order to the numeric values of `ScheduleType`, and a daily schedule every 10 days would never fall after a weekly one. Translating to days puts all types on one scale.

The scale is simple. A daily schedule uses its interval, a weekly one gives 7 when the first parameter is 1 and 14 otherwise, and a monthly one gives 30. An unrecognised type gets `int.MaxValue`, so it lands at the end in ascending order, which suits a row whose label is Unknown. With the three rows from before, intervals 2 and 10 give periods 2 and 10 and the weekly row gives 7, so the ascending order becomes every 2 days, weekly, every 10 days. Descending is the reverse, because all three keys take the same direction.

Within one period the day decides. For weekly and monthly schedules the second parameter serves directly: monthly schedules on day 5 and day 15 order as 5 and then 15, where the text would follow whatever the labels spell. Daily schedules have no day, so I give them -1 instead of whatever the parameter happens to hold. That also settles ties across types: an interval of 7 shares its period with weekly but stays ahead of every weekly row, and an interval of 30 stays ahead of monthly, since real day values are probably never negative.

The last key is `TimeOfDay` from the next submit time. A `TimeSpan` column sorts chronologically, while a twelve-hour pattern in text can place 01:00 PM ahead of 09:00 AM. I take only the time and not the full date, because the date of the next run belongs to its own column and would scatter schedules that share the same rhythm.

Rows without a next submit time need care. They skip the branch that builds the text, and the comment there says their cell is empty, so they come first in ascending order today. I fill the keys only inside that same branch, which leaves them DBNull for such rows, and a DataView puts nulls first in ascending order. That keeps their place and also avoids casting schedule fields that nobody casts for those rows now.

The three key columns go after `CanDelete`, at positions 10 to 12. The row writer probably reads the reshaped table by position, so appending at the end should leave the cells it writes alone, and the text in position 3 comes from the same `GetFrequency` call with the same arguments. The header comment speaks of ten display columns, so it has to mention the keys as well.

A test should feed daily intervals 2 and 10 plus a weekly schedule and expect 2, weekly, 10 in ascending order and the reverse in descending. It should also pin monthly days 5 and 15, two daily rows at 09:00 and 13:00 with the same interval, a daily interval of 7 ahead of a weekly row, an unrecognised type at the end, and a row with no next submit time at the front. Finally, it should check that the frequency text of each row is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML page for the report schedule table from SQL Server rows. GetDocument queries
  * v_ReportSchedule, with a per-row CanDelete flag that depends on the user's 4050 menu permission.
- * ReviseResultTable reshapes the rows into ten fixed display columns, and GetFrequency turns the
+ * ReviseResultTable reshapes the rows into ten fixed display columns followed by three sort keys
+ * for the frequency column, which are never displayed, and GetFrequency turns the
  * schedule fields into readable text. The rows are then sorted through a DataView, paged with the
  * base class's startrecord and endrecord, and written by GenerateTableContent as one Object
  * element per row under the paging control and headers. The constructor picks the date formats and
@@ -208,7 +209,9 @@
                             filterString = String.Format(filterString, "[ReportName]", sortdir);
                             break;
                         case ScheduleTableProvider.SORT_FREQUENCY:
-                            filterString = String.Format(filterString, "[Frequency]", sortdir);
+                            // The display text does not sort by how often a report runs, so the
+                            // separate key columns are used instead.
+                            filterString = String.Format("[FrequencyPeriod] {0}, [FrequencyDay] {0}, [FrequencyTime] {0}", sortdir);
                             break;
                         case ScheduleTableProvider.SORT_CREATED_TIME:
                             filterString = String.Format(filterString, "[RPT_CreatedDate]", sortdir);
@@ -442,6 +445,11 @@
             retTable.Columns.Add("RPT_Status", typeof(int));
             retTable.Columns.Add("RPT_CreatedDate", typeof(DateTime));
             retTable.Columns.Add("CanDelete", typeof(int));
+            // Sort keys for the frequency column. They stay behind the display columns, so the
+            // positions of those do not move.
+            retTable.Columns.Add("FrequencyPeriod", typeof(int));
+            retTable.Columns.Add("FrequencyDay", typeof(int));
+            retTable.Columns.Add("FrequencyTime", typeof(TimeSpan));
 
             foreach(DataRow row in table.Rows){
                 DataRow retrow = retTable.NewRow();
@@ -455,7 +463,12 @@
                 // GetFrequency needs that time; otherwise the cell is empty.
                 if (!row[7].ToString().Equals(String.Empty))
                 {
-                    retrow[3] = this.GetFrequency((DateTime)row[7], (int)row[3], (int)row[4], (int)row[5]);
+                    DateTime submitTime = (DateTime)row[7];
+                    retrow[3] = this.GetFrequency(submitTime, (int)row[3], (int)row[4], (int)row[5]);
+                    // Without a next submit time the keys stay DBNull, which sorts first ascending.
+                    retrow[10] = this.GetFrequencyPeriod((int)row[3], (int)row[4]);
+                    retrow[11] = this.GetFrequencyDay((int)row[3], (int)row[5]);
+                    retrow[12] = submitTime.TimeOfDay;
                 }
                 else
                 {
@@ -547,5 +560,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Length of the schedule's period in days, used only for sorting. A month counts as 30
+        /// days, and an unrecognized frequency type sorts after all others.
+        /// </summary>
+        private int GetFrequencyPeriod(int freq, int freqX)
+        {
+            switch (freq)
+            {
+                case (int)(ScheduleType.Daily):
+                    return freqX;
+                case (int)(ScheduleType.Weekly):
+                    return freqX == 1 ? 7 : 14;
+                case (int)(ScheduleType.Monthly):
+                    return 30;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Day within the schedule's period, used only for sorting. Schedules without such a day
+        /// get -1, so an interval of 7 days stays ahead of the weekly schedules.
+        /// </summary>
+        private int GetFrequencyDay(int freq, int freqOpt)
+        {
+            switch (freq)
+            {
+                case (int)(ScheduleType.Weekly):
+                case (int)(ScheduleType.Monthly):
+                    return freqOpt;
+                default:
+                    return -1;
+            }
+        }
 	}
 }
